When the dealer's list of packages for a database has a hole in it, the listing skips the absent number without a word and a caller goes on with packages that no longer follow each other. Let a caller ask for, and download, only the unbroken sequence that starts at a given number. It should get the packages before the hole or before a failed download, the number where the sequence stopped, and an error that tells an absent package from an unreachable dealer. Existing listing and download calls must keep their present results.

Packages are numbered per database, and GetPackages promises the ones from a given number on, in order of number. It ends by sorting on PackageNum and returning the list. Sorted is not the same as consecutive, though. Nothing at that point compares one number with the next, and the summary does not warn that a number may be absent.

Suppose the dealer has packages 41, 42, 44 and 45 of a database and the caller asks from 41. Today the answer is those four packages with err at 0, which looks exactly like a healthy list. The caller learns of the absence of 43 only if it compares the numbers itself. An update package most likely builds on the one before it, so taking 44 straight after 42 is the outcome to avoid.

The same silence covers a hole at the front. If the dealer has dropped its older files and its list now begins at 50, a request from 41 gives 50 onwards and still no error. That is probably the likelier case in practice, because a machine that has been off for a long time asks for numbers that have since been removed.

I could make GetPackages itself stop at a hole, but it has to stay as it is. The database listener calls it with a first number, and GetLastPackage is built on a listing in which holes do not matter. Cutting the list short there would change which package counts as the last one. So the strict reading becomes a separate method, GetPackageRun, which walks the existing list and inherits its order and its listing errors. The summary of GetPackages gains a sentence saying that absent numbers are passed over, which is the fact a reader needs in order to choose between the two.

The walk keeps the number it expects next, starting at first. A package with that number is taken and the expectation moves up by one. A higher number means the expected one is absent, so the method records it in missingNum, sets err to PackageMissing and stops. With the list above the result is 41 and 42, missingNum 43 and err -1004. With a dealer list that begins at 50, the result is empty, missingNum is 41 and the error is the same.

I return the packages before the hole together with the error, not an empty list. Those packages are sound and can be applied, and refusing them would hold the database further back than it needs to be. This does differ from a listing failure, where the result is empty and err is set, so the new summary spells it out: err can be set while the list holds something useful.

Two quiet cases need care. If the dealer's newest package is 40 and the caller asks from 41, there is nothing to walk, so the result is empty with missingNum at -1 and err at 0. That means up to date, and it must not be reported as a hole. The other case is two files that carry the same number, for instance names that differ only in leading zeros. The second one is lower than the expected number by then, so it is skipped and does not break the run.

The meaning of first becomes stricter here. In GetPackages it is a lower bound, while in the new method it is the number that must come next. A caller that passes 0 for a database whose packages start at 1 is told that 0 is missing. That follows from the request, but it is easy to trip over, so the summary says that first is the number the run has to begin with.

The new code -1004 continues the sequence after DownloadFailed. It must not count as a dealer access error: the dealer did answer, and its answer was incomplete. Callers use IsDealerAccessError to decide how to react, and the historical data manager picks its waiting time by it, so folding the new code in would make a reachable dealer look unreachable. The method tests only NoDealerUrl and DealerListFailed, so its result needs no change. I only give it a summary that states the distinction.

Listing alone leaves each caller to write the download loop again, so DownloadPackageRun goes next to DownloadPkgFile and uses it for every package of the run. It stops at the first failure, since later packages are of no use without the failed one. If 42 fails in the example, the caller gets 41, stopNum 42 and err -1003. If everything before the hole arrives, it gets 41 and 42, stopNum 43 and err -1004.

There is one trap in that loop. DownloadPkgFile has an out error of its own, which it must assign on every call, so handing it the same err would wipe the PackageMissing found while listing as soon as a package arrived. I therefore give each download a local pkgErr and copy it over only on failure. A failed download also replaces the number of the hole, which is right because it lies earlier in the sequence and is what really ends the run.

Tests should pin down the hole in the middle, the hole at the front, an empty answer that is not an error, a repeated number, and a list that cannot be fetched, where the number stays at -1 and the listing error comes through untouched. For downloads, the case that matters most is a run cut by a hole in which every file arrives: err must still be -1004 afterwards. It is also worth checking that IsDealerAccessError answers false for the new code and that GetPackages still returns all four packages of the example with err at 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists and downloads the update packages of a database ("&lt;db&gt;_&lt;num&gt;.pkg") from the
     /// dealer's downloads service, under packages/&lt;db&gt;, the folder the core's dealer helper
-    /// mirrors for a dealer proxy.
+    /// mirrors for a dealer proxy. The packages can be taken one by one or as a run, an
+    /// unbroken sequence of numbers.
     /// </summary>
     public class PackagesDownloader
     {
@@ -21,6 +22,8 @@
         public const int DealerListFailed = -1002;
         /// <summary>A package file failed to download.</summary>
         public const int DownloadFailed = -1003;
+        /// <summary>The dealer's list lacks a package that others of the database follow.</summary>
+        public const int PackageMissing = -1004;
 
         ICoreServer m_CoreServ;
         LanralinDealerHelper m_Helper = new LanralinDealerHelper();
@@ -30,6 +33,10 @@
             m_CoreServ = serv;
         }
 
+        /// <summary>
+        /// True when the dealer could not be asked for its packages. PackageMissing is not such
+        /// an error: the dealer did answer, but its list has a hole.
+        /// </summary>
         public static bool IsDealerAccessError(int err)
         {
             return err == NoDealerUrl || err == DealerListFailed;
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The dealer's packages of the database from number first on, in order of number; empty
-        /// with err set when they cannot be listed.
+        /// with err set when they cannot be listed. A number the dealer does not have is passed
+        /// over without an error; GetPackageRun stops at it.
         /// </summary>
         public List<PackgeFileInfo> GetPackages(string db, int first, out int err)
         {
@@ -73,6 +81,34 @@
                     ret.Add(pkg);
             }
             return ret.OrderBy(p => p.PackageNum).ToList();
+        }
+
+        /// <summary>
+        /// The dealer's packages of the database that follow each other without a hole, beginning
+        /// with number first. At a hole the packages before it are returned, err is PackageMissing
+        /// and missingNum is the absent number; otherwise missingNum is -1. Empty without an error
+        /// when the dealer has nothing from first on.
+        /// </summary>
+        public List<PackgeFileInfo> GetPackageRun(string db, int first, out int missingNum, out int err)
+        {
+            missingNum = -1;
+            var ret = new List<PackgeFileInfo>();
+            int next = first;
+            foreach (var pkg in GetPackages(db, first, out err))
+            {
+                // a second file of a number already taken
+                if (pkg.PackageNum < next)
+                    continue;
+                if (pkg.PackageNum > next)
+                {
+                    missingNum = next;
+                    err = PackageMissing;
+                    break;
+                }
+                ret.Add(pkg);
+                next++;
+            }
+            return ret;
         }
 
         public PackgeFileInfo GetLastPackage(string db, out int err)
@@ -101,6 +137,30 @@
         }
 
         /// <summary>
+        /// Downloads the run of packages beginning with number first to the folder and returns
+        /// those that arrived, in order of number. It stops at the first package that is absent
+        /// or fails to download: err tells why and stopNum is its number. stopNum is -1 when the
+        /// whole run arrived or the packages cannot be listed.
+        /// </summary>
+        public List<PackgeFileInfo> DownloadPackageRun(string db, int first, string dir, out int stopNum, out int err)
+        {
+            var ret = new List<PackgeFileInfo>();
+            foreach (var pkg in GetPackageRun(db, first, out stopNum, out err))
+            {
+                // a download that succeeds must not clear the PackageMissing of the run
+                int pkgErr;
+                if (!DownloadPkgFile(db, pkg, dir, out pkgErr))
+                {
+                    stopNum = pkg.PackageNum;
+                    err = pkgErr;
+                    break;
+                }
+                ret.Add(pkg);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes the package files of the folder older than the days the databases are kept
         /// back (LanralinDbMaxDaysBack); a file in use stays.
         /// </summary>
